The resource definition table that maps ids to backgrounds, busts, face parts, emotions and buttons can only be parsed inline in a controller's wake-up, once per run. Nothing can parse it again, so an edited definition file is never picked up during a play session, and ids removed from the file would linger. The parser also only splits on CRLF, so a file saved with plain LF endings silently yields empty or corrupted tables. Emotion positions and ids are read with the device's number format. Parsing should accept both line endings, read numbers the same way on every locale, and be re-runnable on demand.

Right now the whole resource table parse lives inside `Awake`, wrapped in `if (!isImageLoaded) { ... }`. It loads the `def/resourcedef` text asset, splits the text on the two-character sequence "\r\n", walks the lines, switches the target dictionary on "@@" headers and fills `BG_PATH`, `BUST_PATH`, `SS_PATH` and the nested tables, then sets the static `isImageLoaded` flag. The flag is private and static, and the comment on it says plainly that nothing resets it. So the parse is strictly once per run, and only a `ViewController` waking can trigger it.

That has three consequences I want to deal with together, because they all concern the same block. First, there is no way to re-read the table. Changing the definition file while the game runs, or wanting to refresh the tables from a debug menu or editor helper, means restarting the session. Second, the line split is fragile. Third, the emotion coordinates go through `float.Parse` with no format provider, and the ids through `int.Parse` the same way.

The line split deserves a concrete look. Take a file saved with LF endings whose text is "1,bg/a\n2,bg/b". Split on "\r\n", that is a single line. It does not start with "@@", so it is treated as data: splitting on ',' gives "1", "bg/a\n2" and "bg/b", the id field is "1", and `BG_PATH[1]` becomes "bg/a\n2" while id 2 never appears. Now take "@@BACKGROUND\n1,bg/a\n@@EYE\n3,e0,e1". It is again one line, it starts with "@@", the marker loop finds "BACKGROUND" first, and the whole file is consumed as one header. Every table stays empty, and nothing complains until some scene indexes a missing id. Git checkouts with autocrlf settings or editors that save LF make this an easy trap.

With the new split, I cut on '\n' and then `TrimEnd('\r')` each line before any test on it. For the first example that gives the lines "1,bg/a" and "2,bg/b", so `BG_PATH[1]` is "bg/a" and `BG_PATH[2]` is "bg/b". For the second, "@@BACKGROUND" selects `BG_PATH`, `BG_PATH[1]` is "bg/a", "@@EYE" selects `EYE_PATH`, and `EYE_PATH[3]` is {0:"e0", 1:"e1"}. A CRLF file produces exactly the lines it produces today, because every "\r\n" boundary becomes a '\n' boundary whose leftover '\r' is trimmed. The one difference is a bare LF sitting inside a CRLF file. Before, it stayed glued into a line; now it ends one. That is what anyone reading the file would expect anyway. I write the trimmed value back into `table[i]` so that the header matching with `Contains` and the `Split(',')` further down, which both read `table[i]`, see the clean line without my touching them.

On numbers: an EMO field like "emo/a|1.5|-2" is parsed with the current culture today. On a device whose decimal separator is a comma, "1.5" is misread or rejected, so the same build places emotion sprites differently depending on the phone's language. The definition file is data authored in one fixed format, so `CultureInfo.InvariantCulture` is the right provider. With it, that field always gives x = 1.5 and y = -2. I apply the same provider to `int.Parse` on ids for consistency. For ordinary digit ids nothing changes. This needs `using System.Globalization`, which is standard library.

For re-parsing, I could leave the block in `Awake` and just expose the flag, but then a reload would require instantiating a `ViewController`, which also runs the StaticViewController and SoundController setup. Instead I lift the guarded block out of `Awake` into a public static `LoadResourceDefinition()` and have `Awake` call it at the point where the block stood. The sound controller setup still happens before the parse, and the iTween default and the "Create Viewcontroller" log still happen after it, so the order inside `Awake` is unchanged. I move the method boundary around the existing `if (!isImageLoaded) { ... }` rather than restructuring the body. The body keeps its indentation and logic, which keeps the parse rules (header selection in marker order, null target on unknown headers, flat tables keeping `param[1]`, fresh inner tables per id, skipped short EMO entries) exactly as they are.

On top of that I add `ReloadResourceDefinition()`. It clears all ten dictionaries, resets `isImageLoaded` to false and calls `LoadResourceDefinition()`. Clearing matters: if a line is deleted from the file, overwriting by id alone would leave the old entry behind, and scenes that test `ContainsKey` on `BUST_PATH`, `EYE_PATH` and the others would keep finding it. Some scene code already decides what to draw from `ContainsKey` and `Count` on these tables, so stale entries would show up as visible sprites.

I clear the existing instances instead of assigning new dictionaries. The fields are public, static and not readonly, and scene code indexes them through `ViewController.X` every time. Still, anything that captured one of the dictionaries would keep pointing at the old object after reassignment. `Clear()` keeps every reference valid and costs nothing extra.

The plain `LoadResourceDefinition()` does not clear. On the first run the tables are empty anyway, so this matches today's behaviour exactly. Calling it a second time is a no-op because the flag is already set, so several controllers waking across scene loads still parse only once.

There is one edge case around failures. If the text asset is missing, or a non-numeric id makes `int.Parse` throw, the exception escapes just as it does now, and `isImageLoaded` stays false because it is only set after the loop finishes. After a failed reload the tables are partially filled and the next `Awake` or load call tries again, which mirrors what a failing first parse does today. I am deliberately not wrapping exceptions or adding checks, since the task is about line endings, number format and re-runnability, not about changing which inputs are rejected.

Whether a reload actually sees new file contents depends on Unity's handling of `Resources.Load`. In the editor a modified text asset is probably reimported and returned fresh. In a player build the resources are fixed, so the reload mostly serves editor and debug use. Either way the method does what it says: re-read the asset and rebuild the tables.

Three comments become false and need mending. The file header says the table is parsed once per run, the `isImageLoaded` summary says nothing resets it, and the loop comment says lines are split on CRLF pairs. I reword all three to describe the new behaviour. I also add a note at the `float.Parse` site that the decimal point is always '.'.

A test should pin several things. Parsing the same definition saved with LF and with CRLF endings must give identical tables, with no '\r' at the end of any value. An EMO field such as "emo/a|1.5|-2" must give (1.5, -2) while the thread culture uses a comma decimal separator. After `ReloadResourceDefinition()`, an id that is no longer in the file must be gone while the dictionary instance stays the same object. A second `LoadResourceDefinition()` call without a reload must not re-read anything.

@@ -1,11 +1,12 @@
 /*
  * Sets up shared state when a scene's controller wakes. A persistent StaticViewController with its
  * own camera and a SoundController are created only when no object of that name exists yet. A text
- * resource is parsed, once per run, into static tables that map ids to asset paths. The render
- * callbacks forward to actions that other code can assign.
+ * resource is parsed once per run into static tables that map ids to asset paths, and can be parsed
+ * again on request. The render callbacks forward to actions that other code can assign.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -19,8 +20,8 @@
     public MovieTexture[] Video;
     
     /// <summary>
-    /// Static, so the resource table is parsed once per run even when several ViewControllers wake,
-    /// and nothing here resets it.
+    /// Static, so the resource table is parsed once per run even when several ViewControllers wake.
+    /// Only ReloadResourceDefinition resets it, and it parses the table again right away.
     /// </summary>
     private static bool isImageLoaded = false;
     public static Dictionary<int, string> BG_PATH = new Dictionary<int, string>();
@@ -93,15 +94,30 @@
         }
         #endregion
 
+        LoadResourceDefinition();
+
+        // Sets linear easing as the default for every iTween animation started afterwards.
+        iTween.Defaults.easeType = iTween.EaseType.linear;
+        Debug.Log("Create Viewcontroller");
+    }
+
+    /// <summary>
+    /// Parses the resource table into the static dictionaries unless it was already parsed in
+    /// this run. Awake calls this, so scene code normally does not need to.
+    /// </summary>
+    public static void LoadResourceDefinition()
+    {
         if (!isImageLoaded) {
             TextAsset textAsset = Resources.Load<TextAsset>("def/resourcedef");
             // Data lines that come before any "@@" header go into BG_PATH.
             object dictionary = BG_PATH;
 
-            string[] table = textAsset.text.Split(new string[] { "\r\n" }, StringSplitOptions.None);
+            // Lines may end in CRLF or in a bare LF; the trailing CR is dropped from each line
+            // before it is looked at.
+            string[] table = textAsset.text.Split('\n');
             for (int i = 0; i < table.Length; i++) {
-                // Lines are split on CRLF pairs; blank lines and lines starting with "#" or "//"
-                // are skipped.
+                table[i] = table[i].TrimEnd('\r');
+                // Blank lines and lines starting with "#" or "//" are skipped.
                 if (table[i].Length == 0 || table[i].StartsWith("#") || table[i].StartsWith("//")) continue;
 
                 // A header picks its target table by the first marker word it contains, checked in
@@ -133,7 +149,7 @@
                     string[] index = param[0].Split('|');
                     if (param.Length > 1) {
                         foreach (string tmp in index) {
-                            int id = int.Parse(tmp);
+                            int id = int.Parse(tmp, CultureInfo.InvariantCulture);
                             // Flat tables keep only the second field, and a later line with the
                             // same id overwrites the earlier one.
                             if (dictionary is Dictionary<int, string>) {
@@ -158,8 +174,9 @@
                                     // An entry with fewer than three '|' parts is skipped, which
                                     // leaves a gap in the index sequence.
                                     if (tmpdata.Length >= 3) {
-                                        float x = float.Parse(tmpdata[1]);
-                                        float y = float.Parse(tmpdata[2]);
+                                        // The decimal point is always '.', whatever the device culture.
+                                        float x = float.Parse(tmpdata[1], CultureInfo.InvariantCulture);
+                                        float y = float.Parse(tmpdata[2], CultureInfo.InvariantCulture);
                                         target[id][j] = new ViewController.EMO(tmpdata[0], new Vector2(x, y));
                                     }
                                 }
@@ -170,12 +187,27 @@
             }
             isImageLoaded = true;
         }
-
-
-
-        // Sets linear easing as the default for every iTween animation started afterwards.
-        iTween.Defaults.easeType = iTween.EaseType.linear;
-        Debug.Log("Create Viewcontroller");
+    }
+
+    /// <summary>
+    /// Parses the resource table again, for example after the definition file was edited during a
+    /// play session. Every table is cleared first, so ids no longer in the file disappear, and the
+    /// same dictionary instances are refilled, so references held elsewhere stay valid.
+    /// </summary>
+    public static void ReloadResourceDefinition()
+    {
+        BG_PATH.Clear();
+        BUST_PATH.Clear();
+        SS_PATH.Clear();
+        ITEM_PATH.Clear();
+        BROW_PATH.Clear();
+        EYE_PATH.Clear();
+        MOUTH_PATH.Clear();
+        COLOR_PATH.Clear();
+        EMO_DATA.Clear();
+        BUTTON_PATH.Clear();
+        isImageLoaded = false;
+        LoadResourceDefinition();
     }
 
 	private void Update()
